The calibration-date task tells the operator almost nothing when it finishes. A pass, a failed send and an abort all complete with no text, and a rejection by the device says only "Error" and a number. The date comes from the PC clock, so a wrong clock goes unnoticed because the written date is never shown.

Every outcome should carry a short readable text. Pass, failed send and rejection should name the date involved, and the abort text should make clear that nothing was confirmed. Rejections must still begin with "Error" and the code. Results and the value sent stay the same.

The task has four ways to complete, and three of them pass null as the second argument of RaiseCompletedEvent: the pass, the send that returns false, and Abort. Only the rejected reply has any text, and that is string.Format("Error {0}", p_eError). Someone at a test station therefore cannot tell a request that never left the PC from a failure with some other cause, and a bare error number does not say what was being attempted.

The pass matters as much as the failures. The value written is DateTime.Now in eight digits, so it is only as good as the PC clock. If the clock is a year behind, the device accepts the old date, the task passes, and nothing says which date went in. Naming the date in the pass text gives the operator a chance to catch that while the unit is still at hand.

The obstacle is that the number lives in a local inside Execute, while the reply is handled in OnSettingsReceived. Reading the clock again in the handler would be the short way round, but it is wrong near midnight: a request sent at 23:59:59 and answered a second later would report tomorrow's date. The number has to be kept from the moment it is worked out, so I hold it in a private field and let the send and the texts use that one value.

Order matters once it is a field. The handler is attached before the send so that a quick reply is not missed, and the handler will now read the date. I therefore work the number out before subscribing, so even a reply that arrives immediately finds the right value. The parse expression and the number handed to NW_SetSetting32 are unchanged.

For display I format the stored number with "0000-00-00" instead of formatting the DateTime a second time. The text then shows exactly the digits that were sent. On a machine whose culture uses a Buddhist calendar, 17 May 2024 is sent as 25670517, and the text reads 2567-05-17. That looks odd, but it is the truth about what was sent, and hiding it behind a tidier date would defeat the purpose. Whether such a number should be sent at all is a separate question that I leave alone.

Take 17 May 2024 as an example, where the number is 20240517. With a reply of no error, the present lines complete as PASSED with null; the new ones complete as PASSED with "Calibration date set to 2024-05-17". With a reply code of 3, the text today is "Error 3", and it becomes "Error 3: device did not accept calibration date 2024-05-17". I keep the code at the front because people probably search logs for it, and a familiar opening costs nothing.

Abort needs different wording. It is a public method and may be called before Execute has ever run, when the field is still zero and would print as 0000-00-00. On a second run that is aborted early, the field could also hold the date of the previous run. So the abort text leaves the date out and says "Aborted before the device confirmed the calibration date". It also avoids claiming that the date was not written, because the device may have applied a request whose reply was never handled.

I keep the texts as constants together at the top of the class, since they are read and revised as a set, and one small helper does the date formatting for the three that need it. The handler already passes a formatted string to RaiseCompletedEvent, so no new kind of argument is involved. What still has to be checked is whether any listener treats a non-null text as a sign of failure; it should go by the TaskResult, but a pass has carried null from this task until now.

A test should pin the text for each of the four outcomes alongside its TaskResult, with the device call replaced by a stand-in. It should check that the date in the text matches the number passed to the send, that a reply raised during the send call still names that date, that a rejection starts with "Error" and its code, and that an abort before any run contains no zero date.

@@ -2,7 +2,8 @@
  * Writes the current date into the touch-screen firmware's calibration-date setting and reports
  * the result when the device replies. Execute subscribes to SettingsReceived before sending the
  * request, so the reply reaches OnSettingsReceived, and every exit path (send failure, reply,
- * Abort) unsubscribes before raising completion.
+ * Abort) unsubscribes before raising completion. Every completion carries a short readable text;
+ * all but the abort text name the date that was sent.
  */
 using System;
 using Durian.Interop.TouchScreen;
@@ -11,6 +12,16 @@
 {
     public class ReworkDateTask : AbstractTask
     {
+        // Completion texts. {0} is the calibration date, {1} the error code from the device.
+        const string PassedText = "Calibration date set to {0}";
+        const string SendFailedText = "Calibration date {0} could not be sent to the device";
+        const string RejectedText = "Error {1}: device did not accept calibration date {0}";
+        // Names no date, because Abort may come before any date has been worked out.
+        const string AbortedText = "Aborted before the device confirmed the calibration date";
+
+        // The date of the latest run, as the eight-digit number that is sent to the device.
+        uint calibDate;
+
         public ReworkDateTask(string name, int runLimit) : base(name, runLimit)
         {
 
@@ -22,11 +33,12 @@
             RaiseStartEvent(-1);
 
             // 펌웨어의 일자를 갱신한다.
+            // Formats the date as eight digits, year then month then day, and parses the
+            // result as a number; the largest possible value, 99991231, fits in a uint.
+            // Set before subscribing, so that even an immediate reply can name the date.
+            calibDate = uint.Parse((DateTime.Now.ToString("yyyyMMdd")));
             Device.SettingsReceived += OnSettingsReceived;
             {
-                // Formats the date as eight digits, year then month then day, and parses the
-                // result as a number; the largest possible value, 99991231, fits in a uint.
-                uint yymmdd = uint.Parse((DateTime.Now.ToString("yyyyMMdd")));
                 // The handler is attached before this call so a quick reply is not missed; a false
                 // return means no reply is expected, so the handler is removed and the task fails
                 // at once.
@@ -35,11 +47,11 @@
                         false,
                         ParentNode.NN_DEVICE_INFO,
                         ChildNode.NN_DEVICE_INFO_SET_CALIB_DATE,
-                        yymmdd))
+                        calibDate))
                 {
                     Device.SettingsReceived -= OnSettingsReceived;
                     // 이벤트 발생 : 작업 완료, 실패
-                    RaiseCompletedEvent(TaskResult.FAILED, null);
+                    RaiseCompletedEvent(TaskResult.FAILED, string.Format(SendFailedText, DescribeDate()));
                 }
             }
         }
@@ -53,13 +65,19 @@
             if (p_eError == (uint)SettingError.NN_ERROR_NO_ERROR)
             {
                 // 이벤트 발생 : 작업 완료, 성공
-                RaiseCompletedEvent(TaskResult.PASSED, null);
+                RaiseCompletedEvent(TaskResult.PASSED, string.Format(PassedText, DescribeDate()));
             }
             else
             {
                 // 이벤트 발생 : 작업 완료, 실패
-                RaiseCompletedEvent(TaskResult.FAILED, string.Format("Error {0}", p_eError));
+                RaiseCompletedEvent(TaskResult.FAILED, string.Format(RejectedText, DescribeDate(), p_eError));
             }
+        }
+
+        // Built from the number itself, so the text always shows the digits that were sent.
+        string DescribeDate()
+        {
+            return calibDate.ToString("0000-00-00");
         }
 
         public override void Abort()
@@ -69,7 +87,7 @@
             Device.SettingsReceived -= OnSettingsReceived;
 
             // 이벤트 발생 : 작업 완료, 취소
-            RaiseCompletedEvent(TaskResult.ABORTED, null);
+            RaiseCompletedEvent(TaskResult.ABORTED, AbortedText);
         }
     }
 }
